Managed code that uses the FPGA reader HAL can only reach the driver's state as one whole struct. Seeing the bytes in the transmit or receive buffer means following raw pointers, reading the configuration shadow takes unsafe code, and changing a single setting means writing back every field, including buffer pointers and lengths that may have moved on. Callers should be able to get both frames and the shadow as ordinary arrays, and to read or change the card type, joiner, timing mode and microsecond timeout individually. Existing whole-struct access must keep working as it does.

The HAL keeps its native parameters in a one-element array, and the only public door to it is the DataParams property. Its getter returns m_DataParamsInt[0] by value and its setter assigns a whole struct to the same slot. That is enough to reach everything in principle, but it makes three ordinary jobs awkward: looking at a frame, looking at the configuration shadow, and changing one setting.

The frame case is the most visible gap. The struct carries pTxBuffer and pRxBuffer as IntPtr values, with wTxBufLen and wRxBufLen next to them, while the arrays behind those pointers, m_bTxBuffer and m_bRxBuffer, are private. Suppose the receive buffer starts with 04 00 12 34 and wRxBufLen is 4. Today a caller gets an address and the number 4, and has to marshal the bytes out itself. I want the same state to give a four-byte managed array holding exactly those values.

The shadow has a similar problem for a different reason. wCfgShadow is a fixed inline buffer, so indexing it takes an unsafe context in the calling code. A project that does not allow unsafe blocks can receive the struct but cannot read this part of it. The struct is already declared unsafe, so it is the natural place to do the pointer work once and hand back a plain UInt16 array.

The third job is where the present shape can give a wrong result. A caller takes a copy while wRxBufLen is 0, an exchange then leaves 4 in the slot, and the caller changes dwTimeoutUs in its copy to 10000 and assigns it. The setter replaces every field, so the timeout becomes 10000 but wRxBufLen also returns to 0. With a property that writes only dwTimeoutUs, the slot ends with 10000 and 4. The pointers face the same hazard if a copy outlives another Init.

I considered making the DataParams setter keep the pointers and lengths and take only the settings. That would change what an existing assignment does, and a caller that restores a complete saved struct would silently get something else. So the getter and setter stay as they are, and the narrower access sits beside them. The comment on DataParams should say plainly that a set writes every field, because that is the reason to prefer the individual properties.

For those properties I pick the card type, joiner, timing mode and microsecond timeout. They are settings rather than bookkeeping, so reading or changing them alone makes sense. The pointers, sizes and lengths get no setters of their own, since a lone write to one of them would separate it from the others. Each accessor indexes m_DataParamsInt[0] directly; the array element is a variable, so assigning to its field changes the slot itself and not a temporary.

These setters only change the struct. They make no library call, so a caller that needs the reader reconfigured still has to go through whatever configuration call does that. This is the same effect a whole-struct set has on that one field today, but a property with a friendly name invites the wrong expectation, so its comment should mention it. The joiner property uses the existing Joiner enum; a cast from a value with no enum name still preserves the number.

Naming needs a little care because the class derives from Generic, which may well declare nested types or members with short names such as a card type enum. A property with such a name would hide the inherited one and could break code that reaches it through this class. A Current prefix makes a clash unlikely and also says that the value comes from the live slot. It is still worth compiling the whole solution and looking for hiding warnings.

For frames I copy from the managed arrays rather than calling Marshal.Copy on the pointers in the struct. The arrays have a known length, and the class already owns them. Returning the arrays themselves would be cheaper, but it would let a caller write into memory the library works with, and the contents could change under the caller at the next exchange. A fresh array makes the result a plain record of what the buffer held.

The length in the struct only means something for the buffer the library actually uses. Init replaces the managed arrays before it knows whether the library will take them, so after a rejected repeat call the slot probably still describes the earlier pair. Copying a new zero-filled array with an old length of 4 would produce four zero bytes that never were a frame. Comparing the pointer in the struct with the pinned address settles it: when they differ, the result is an empty array.

The same test covers an object on which Init has never run. Its handle is not allocated, so the check stops before asking for an address, and the caller gets an empty array instead of an exception. I prefer empty to null here because callers typically look at the length or loop over the bytes, and both work without a special case.

There is one more mismatch to handle. Because DataParams accepts any struct, wRxBufLen can exceed the real array. With a 16-byte buffer and a stored length of 20, the copy takes the smaller number and returns 16 bytes. The start positions are deliberately left out: the result always begins at index zero, and a caller that cares about wRxBufStartPos can still read it from the struct.

The shadow copy lives as a method on DataParams_t. A method adds no instance data, so the sequential layout and the size that Init reports stay the same. Inside it the buffer has to be pinned with a fixed statement, since the struct may sit in an array or another movable place. The result has SHADOW_COUNT entries, which is 13, and because DataParams returns a copy, the shadow can be read straight from that property.

Tests can cover much of this without a reader. On a fresh object both frames should be empty, the shadow should have 13 zeros, and each property should read back what was written while the other fields keep their values. It should also pin down that a set through DataParams still replaces everything. The frame contents, the shortened copy and the mismatch after a failed repeat Init need the native library or a stand-in for it, and there I would check that altering a returned array does not alter the next one.

@@ -3,7 +3,8 @@
  * allocates and pins transmit and receive buffers, then passes their addresses, their sizes and a
  * BAL handle to the library. The native side keeps these pointers, so the pinned arrays must live
  * as long as the object, and the finalizer releases all three handles. DataParams copies the
- * struct out, or writes a whole struct back into the pinned slot.
+ * struct out, or writes a whole struct back into the pinned slot. The Current properties reach
+ * single fields in that slot, and GetTxFrame and GetRxFrame copy out what the buffers hold.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,9 +45,11 @@
             public IntPtr pBalDataParams;
             public IntPtr pTxBuffer;
             public UInt16 wTxBufSize;
+            /// <summary>Number of bytes GetTxFrame takes from the start of the buffer.</summary>
             public UInt16 wTxBufLen;
             public IntPtr pRxBuffer;
             public UInt16 wRxBufSize;
+            /// <summary>Number of bytes GetRxFrame takes from the start of the buffer.</summary>
             public UInt16 wRxBufLen;
             public UInt16 wRxBufStartPos;
             public UInt16 wTxBufStartPos;
@@ -54,7 +57,8 @@
             public UInt16 wJoiner;
             /// <summary>
             /// A fixed inline buffer of SHADOW_COUNT UInt16 values, which is why the struct is
-            /// unsafe; changing SHADOW_COUNT changes the struct size that Init reports.
+            /// unsafe; changing SHADOW_COUNT changes the struct size that Init reports. Callers
+            /// without unsafe code read it through GetCfgShadow.
             /// </summary>
             public fixed UInt16 wCfgShadow[SHADOW_COUNT];
             public UInt16 wTimingMode;
@@ -69,11 +73,29 @@
             public byte bRfResetAfterTo;
             public byte bFieldState;
             public byte bTypeBModeActive;
+
+            /// <summary>
+            /// Copies wCfgShadow into a new array of SHADOW_COUNT values. Changing the array does
+            /// not change the struct.
+            /// </summary>
+            public UInt16[] GetCfgShadow()
+            {
+                UInt16[] wShadow = new UInt16[SHADOW_COUNT];
+                fixed (UInt16* pShadow = wCfgShadow)
+                {
+                    for (int i = 0; i < SHADOW_COUNT; i++)
+                    {
+                        wShadow[i] = pShadow[i];
+                    }
+                }
+                return wShadow;
+            }
         }
 
         public const int DEFAULT_TIMEOUT_MS		= 5;
         private const int SHADOW_COUNT = 13;
                                                                    
+        // GetTxFrame and GetRxFrame copy from these arrays, not through the pointers in the struct.
         private byte[] m_bTxBuffer;
         private GCHandle m_pTxBuffer;
         private byte[] m_bRxBuffer;
@@ -100,7 +122,8 @@
             m_bTxBuffer = new byte[wTxBufferSize];
             m_bRxBuffer = new byte[wRxBufferSize];
             // A repeated Init unpins the previous buffers before pinning new ones, so no handle is
-            // left allocated; the old arrays are then left to the garbage collector.
+            // left allocated; the old arrays are then left to the garbage collector. GetTxFrame and
+            // GetRxFrame return empty arrays until the library has taken over the new buffers.
             if(m_pTxBuffer.IsAllocated)
             { 
             	m_pTxBuffer.Free();
@@ -115,6 +138,40 @@
             return (Status_t)phhalHw_RdFpgaV6_Init(ref m_DataParamsInt[0], (UInt16)Marshal.SizeOf(typeof(DataParams_t)), pBal.m_pDataParams, 
                                                                             m_pTxBuffer.AddrOfPinnedObject(), (UInt16)wTxBufferSize,
                                                                             m_pRxBuffer.AddrOfPinnedObject(), (UInt16)wRxBufferSize);
+        }
+
+        /// <summary>
+        /// Returns a copy of the first wTxBufLen bytes of the transmit buffer, or an empty array
+        /// if the library does not hold the buffer from the last Init.
+        /// </summary>
+        public byte[] GetTxFrame()
+        {
+            DataParams_t sParams = m_DataParamsInt[0];
+            return CopyFrame(m_bTxBuffer, m_pTxBuffer, sParams.pTxBuffer, sParams.wTxBufLen);
+        }
+
+        /// <summary>
+        /// Returns a copy of the first wRxBufLen bytes of the receive buffer, or an empty array
+        /// if the library does not hold the buffer from the last Init.
+        /// </summary>
+        public byte[] GetRxFrame()
+        {
+            DataParams_t sParams = m_DataParamsInt[0];
+            return CopyFrame(m_bRxBuffer, m_pRxBuffer, sParams.pRxBuffer, sParams.wRxBufLen);
+        }
+
+        private static byte[] CopyFrame(byte[] bBuffer, GCHandle pBuffer, IntPtr pInUse, UInt16 wLength)
+        {
+            // The length belongs to the buffer the library works with. If that is not the one
+            // pinned here, the length says nothing about this array.
+            if (!pBuffer.IsAllocated || (pBuffer.AddrOfPinnedObject() != pInUse))
+            {
+                return new byte[0];
+            }
+            // A struct written through DataParams can carry any length, so stay inside the array.
+            byte[] bFrame = new byte[Math.Min((int)wLength, bBuffer.Length)];
+            Array.Copy(bBuffer, bFrame, bFrame.Length);
+            return bFrame;
         }
 
         public RdFpga()
@@ -144,12 +201,45 @@
 
         /// <summary>
         /// The getter returns a copy of the struct, so changing one field takes a get, a change and
-        /// a set back into the pinned slot.
+        /// a set back into the pinned slot. The set writes every field, including the buffer
+        /// pointers and lengths as they were at the get; the Current properties below write one
+        /// field and leave the rest alone.
         /// </summary>
         public DataParams_t DataParams
         {
             get { return m_DataParamsInt[0]; }
             set { m_DataParamsInt[0] = value; }
         }
+
+        /// <summary>
+        /// bCardType in the pinned slot. Like the other Current properties, it only reads or
+        /// writes the struct and makes no library call.
+        /// </summary>
+        public byte CurrentCardType
+        {
+            get { return m_DataParamsInt[0].bCardType; }
+            set { m_DataParamsInt[0].bCardType = value; }
+        }
+
+        /// <summary>wJoiner in the pinned slot.</summary>
+        public Joiner CurrentJoiner
+        {
+            get { return (Joiner)m_DataParamsInt[0].wJoiner; }
+            set { m_DataParamsInt[0].wJoiner = (UInt16)value; }
+        }
+
+        /// <summary>wTimingMode in the pinned slot.</summary>
+        public UInt16 CurrentTimingMode
+        {
+            get { return m_DataParamsInt[0].wTimingMode; }
+            set { m_DataParamsInt[0].wTimingMode = value; }
+        }
+
+        /// <summary>dwTimeoutUs in the pinned slot.</summary>
+        public UInt32 CurrentTimeoutUs
+        {
+            get { return m_DataParamsInt[0].dwTimeoutUs; }
+            set { m_DataParamsInt[0].dwTimeoutUs = value; }
+        }
     }
 }
